When a level fails to start or looks wrong, the console only says "CreateLevel now". It does not say which level set was picked, whether testing mode kept a preset one, or which background and particles were chosen. An empty or unassigned level set, colour list or particle list fails with a bare index or null error. Startup should log enough to trace this, while the game itself behaves exactly as before.

Today StartNow logs one fixed line and then, unless IsTesting is set, indexes levelSets with UnityEngine.Random.Range(0, levelSets.Length). It then calls _levelManager.StartTheGame(). If levelSets is empty, the integer Random.Range(0, 0) returns 0, so levelSets[0] throws an IndexOutOfRangeException with nothing that names this object. If a slot in the array is unassigned, or testing mode is on with no manager set in the inspector, the failure is a NullReferenceException on StartTheGame. InitLevel has the same problem with bgColors and particles. It also picks random indices inline and never reports them, so a reported visual glitch cannot be matched to a colour or particle object. StartNow is also called again from UIHandler each time a set is finished. A log that includes setsFinished and the picked set index is the only way to follow that sequence in the console.

I want diagnostics only, with no change to behaviour. So I log an error just before an indexing or call that is going to fail, then let the existing failure happen. I do not return early. Returning early would change what callers get: UIHandler expects StartNow to start the level and expects InitLevel to unpause the game. Silently skipping either would turn a loud crash into a stuck game. The random indices move into locals (setIndex, colorIndex, particleIndex). The calls to UnityEngine.Random.Range stay in the same order: the set first, then the colour, then the particle. Seeded runs therefore pick the same things as before.

For example, say levelSets has 3 entries and the roll is 2. Today the console shows only "CreateLevel now". With the change it shows "CreateLevel now (testing: False, setsFinished: 0)" and then "GameManager.StartNow: picked level set 2 of 3". If levelSets is empty, the same IndexOutOfRangeException is still thrown. It is now preceded by a LogError naming the object and saying no level set could be picked. In testing mode an extra line says the assigned manager is kept. If that manager is null, a LogError appears before the NullReferenceException.

InitLevel gets one error when either bgColors or particles is empty, logging both lengths. This check runs before any indexing, so it appears even though the bgColors failure comes first. It also gets a summary line once the particle object is chosen. The line gives LevelManager.currentLevel, setsFinished, both mode flags, and the chosen background and particle indices. Both isHelpLevel and isChallengeMode are static and set from other classes, for instance ChallangesHandler sets the challenge flag. They can probably both be true at once. The if/else chain silently prefers the help heading, so I add a warning for that case, but the heading logic itself is left alone.

A test should pin down that the random call order and the chosen assets are unchanged for a fixed seed. It should also check that empty arrays still throw after the new error is logged, and that GamePaused still ends up false after InitLevel.

@@ -59,25 +59,53 @@
     public void StartNow()
     {
 
-        Debug.Log("CreateLevel now");
+        Debug.Log("CreateLevel now (testing: " + IsTesting + ", setsFinished: " + setsFinished + ")");
         if (IsTesting == false)
         {
+            if (levelSets.Length == 0)
+            {
+                Debug.LogError("GameManager.StartNow: no level sets assigned on " + name + ", cannot pick one");
+            }
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to
             // Length - 1.
-            _levelManager = levelSets[UnityEngine.Random.Range(0, levelSets.Length)];
+            int setIndex = UnityEngine.Random.Range(0, levelSets.Length);
+            Debug.Log("GameManager.StartNow: picked level set " + setIndex + " of " + levelSets.Length);
+            _levelManager = levelSets[setIndex];
+        }
+        else
+        {
+            Debug.Log("GameManager.StartNow: testing mode, keeping the assigned level manager");
         }
 
+        if (_levelManager == null)
+        {
+            Debug.LogError("GameManager.StartNow: no LevelManager to start on " + name);
+        }
         _levelManager.StartTheGame();
     }
     public void InitLevel()
     {
-        cam.backgroundColor = bgColors[UnityEngine.Random.Range(0, bgColors.Length)];
+        if (bgColors.Length == 0 || particles.Length == 0)
+        {
+            Debug.LogError("GameManager.InitLevel: bgColors (" + bgColors.Length + ") and particles (" + particles.Length + ") must not be empty");
+        }
+        int colorIndex = UnityEngine.Random.Range(0, bgColors.Length);
+        cam.backgroundColor = bgColors[colorIndex];
         for (int i = 0; i < particles.Length; i++)
         {
             particles[i].SetActive(false);
         }
         // After all are turned off, exactly one randomly chosen particle object is turned on.
-        particles[UnityEngine.Random.Range(0, particles.Length)].SetActive(true);
+        int particleIndex = UnityEngine.Random.Range(0, particles.Length);
+        particles[particleIndex].SetActive(true);
+
+        if (isHelpLevel && isChallengeMode)
+        {
+            Debug.LogWarning("GameManager.InitLevel: both isHelpLevel and isChallengeMode are set, showing the help heading");
+        }
+        Debug.Log("GameManager.InitLevel: level " + LevelManager.currentLevel + ", setsFinished " + setsFinished
+            + ", help " + isHelpLevel + ", challenge " + isChallengeMode
+            + ", background " + colorIndex + ", particles " + particleIndex);
 
         if (isHelpLevel)
         {
